Filling the adapter drop-down in InitalizeAdapters does more work than the result needs. The owner-drawn combo box may redraw for each adapter added. Every description is also compared with the WiFi text to pick a device name, and that name is normally replaced moments later when the first entry is selected. On machines with many physical and virtual adapters this slows the opening of the network window for nothing. Please make the fill cheaper. The entries, their order, the initial selection, the notifications and the final NetworkDeviceName must all stay as they are today.

InitalizeAdapters does three things in sequence. It walks ntk.alNetworkInterfaces and adds each description to cbNetworkDevices, it works out a candidate for networkDeviceName along the way, and it then selects entry 0 if the list has any entries. The cost grows with the number of adapters, and that number is easily larger than expected once virtual switches, tunnels and docking stations are counted. This is the only loop involved in opening the selector, so it is the one worth tightening.

The first waste is in the control itself. Each Items.Add goes to a live combo box with nothing holding back its drawing. If the window handle already exists, every addition can trigger its own refresh, and none of those intermediate states is of any use to the user. If the handle does not exist yet, the additions only go into the managed collection and there is little to save, but the same code has to serve both situations.

The second waste is the name. For every adapter the loop evaluates web_string_nic_WiFi, runs IndexOf over the description and, when the result is not 0, overwrites networkDeviceName. Only the last such assignment survives. Then SelectedIndex = 0 probably raises the selection notification straight away, and the handler stores si.text in the same field. In the ordinary case, then, the whole comparison pass produces a value that nobody reads.

Take three adapters described as "WiFi Card A", "Gigabit Port" and "USB Dock Port", and assume for the example that the WiFi text is "WiFi". Today IndexOf gives 0, -1 and -1, so three comparisons run, the name is assigned twice and ends as "USB Dock Port". If selecting entry 0 resolves to an adapter whose text is "WiFi Card A", the name becomes that instead. With the new order the selection comes first, the name is "WiFi Card A" and no comparison runs at all.

The loop's result cannot simply be dropped, because the selection does not always decide the name. The handler may not accept the entry, or no notification may come, for instance when InitalizeAdapters runs a second time and entry 0 is already selected. NetworkApp copies NetworkDeviceName into a label right after calling InitalizeAdapters, so a missing fallback would show up as an empty or stale text. I therefore keep the old rule, but only consult it when the selection has left the name alone.

To know which case applies I use a private flag, nameSetBySelection. InitalizeAdapters clears it just before assigning SelectedIndex, and the handler sets it right after storing si.text and before NotifyParenEvent goes out. Comparing the name before and after the selection would be a weaker signal, since a selection may legitimately store the same text that was there already. The flag says exactly what happened, and if the notification arrives later than I expect, the fallback runs first and the later selection overwrites it, which is what happens today.

The fallback itself can also be cheaper. The rule is that the last description for which IndexOf is not 0 wins, so searching from the end and stopping at the first hit gives the same answer. In the example above, with a selection that is not accepted, only "USB Dock Port" is compared, IndexOf returns -1 and the search ends. With "Gigabit Port" followed by "WiFi Card A", the search compares the second one, gets 0, moves on to the first, gets -1 and picks "Gigabit Port", just as the forward loop does now. If every description starts with the WiFi text, the name stays untouched in both versions.

I considered replacing IndexOf with StartsWith or an ordinal comparison. Either would avoid scanning a whole description that lacks the text, but IndexOf on a string is culture-sensitive, and the variants can disagree on unusual characters. Since the test now runs rarely and usually once, the remaining gain is too small to justify any risk of a different name. The comparison stays exactly as it is and only its frequency changes.

Searching backwards needs indexed access, and from the foreach alone I can only rely on alNetworkInterfaces being enumerable. So the loop collects the descriptions into a List<string> while it fills the combo box, which also means Description is read once per adapter instead of two or three times. I prefer that to reading the entries back out of cbNetworkDevices.Items, because on a repeated call the combo box also holds entries from the earlier fill, whereas today's rule looks only at the adapters enumerated in the current call.

For the drawing I put the additions between BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception from the enumeration cannot leave the control frozen. The selection stays outside that pair on purpose. It probably ends up running the parent's handler, which fills in adapter details, and I do not want that work to happen while the combo box has its redraw suspended.

The empty case needs care but no extra branch. With no entries SelectedIndex is still not assigned, so nothing throws. The fallback sits inside the same Items.Count check, which is safe because an empty combo box means an empty description list, and that could not yield a name anyway. One narrow difference remains: if the selection itself throws out of the method, the provisional name is no longer stored beforehand. NetworkApp reads the name only after the call, so I accept that.

A test should pin down the outcome and not the number of redraws. It should check that entries appear in enumeration order with index 0 selected, that an accepted selection leaves its own text in NetworkDeviceName and has done so by the time NotifyParenEvent fires, and that without an accepted selection the last description not beginning with the WiFi text is used. A second call without a change of selection is worth covering too, because it is the case that shows the flag is really cleared each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -20,6 +21,10 @@
 		private	string				networkDeviceName = "";
 		public	string				NetworkDeviceName{get{return networkDeviceName;}}
 
+		//true once a selection has stored its text in networkDeviceName, cleared before
+		//the initial selection so InitalizeAdapters knows if it still has to find a name
+		private	bool				nameSetBySelection = false;
+
 		//delegates
 		public delegate void NotifyParent(object sender, TopographyMultiDeviceEventArgs e);
 		public event NotifyParent	NotifyParenEvent;
@@ -56,6 +61,9 @@
 			{
 				this.networkDeviceName = si.text; 
 
+				//the name is decided, InitalizeAdapters does not need to search for one
+				this.nameSetBySelection = true;
+
 				//notify parent
 				if(this.NotifyParenEvent != null)
 				{
@@ -74,24 +82,38 @@
 		/// </summary>
 		public	void InitalizeAdapters()
 		{
-			//list all nics in UI
-			foreach(NetworkInterface		ni in ntk.alNetworkInterfaces)
-			{
-				//change of plan - if multiple adapters end up being disconnected, allow them for configuration
-					cbNetworkDevices.Items.Add(ni.Description);
-					// Matches any description that does not start with the web_string_nic_WiFi
-					// text, including ones that lack it entirely (IndexOf returns -1), so the last
-					// such adapter in list order wins.
-					if(ni.Description.IndexOf(meldanix.dictionaries.Default.Web.web_string_nic_WiFi) !=0)
-					{
-						this.networkDeviceName = ni.Description;
-					}
-			}
+			//kept in list order, in case the name has to be searched for below
+			List<string>	descriptions = new List<string>();
+
+			//list all nics in UI, redrawing the combo box once and not for every nic
+			cbNetworkDevices.BeginUpdate();
+			try
+			{
+				foreach(NetworkInterface		ni in ntk.alNetworkInterfaces)
+				{
+					//change of plan - if multiple adapters end up being disconnected, allow them for configuration
+					string	description = ni.Description;
+					cbNetworkDevices.Items.Add(description);
+					descriptions.Add(description);
+				}
+			}
+			finally
+			{
+				cbNetworkDevices.EndUpdate();
+			}
+
 			// Setting SelectedIndex to 0 on an empty list would throw, so with no adapters nothing
 			// is selected.
 			if(cbNetworkDevices.Items.Count > 0)
 			{
+				// An accepted selection stores its own name, so the descriptions are only
+				// searched when the selection did not do that.
+				this.nameSetBySelection = false;
 				cbNetworkDevices.SelectedIndex = 0;
+				if(!this.nameSetBySelection)
+				{
+					this.UseFallbackDeviceName(descriptions);
+				}
 			}			
 		}
 		protected override void Dispose( bool disposing )
@@ -104,6 +126,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+
+		/// <summary>
+		/// Takes the last description that does not start with the web_string_nic_WiFi text,
+		/// including ones that lack it entirely (IndexOf returns -1). The search runs from the
+		/// end and stops at the first hit. Without a hit the name stays as it is.
+		/// </summary>
+		private void UseFallbackDeviceName(List<string> descriptions)
+		{
+			string	wifiText = meldanix.dictionaries.Default.Web.web_string_nic_WiFi;
+			for(int i = descriptions.Count - 1; i >= 0; i--)
+			{
+				if(descriptions[i].IndexOf(wifiText) != 0)
+				{
+					this.networkDeviceName = descriptions[i];
+					return;
+				}
+			}
 		}
 
 
